An inspection object whose next inspection date is empty or unreadable reports 1970-01-01 as its parsed date. Any code that compares that date with today therefore takes the object for one that is decades late, when really nothing is known. Let callers ask an object for its planned date with a clear "none" answer, for the whole days left until the inspection from a day they supply, and whether it is overdue on that day. An inspection planned for that very day is not overdue, nor is an undated one. The existing parsed date, the JSON and the stored data stay as they are.

The need comes from how ParsedNextInspectionDate ends. When NextInspectionDate is null or empty, parsing is skipped, and when parsing throws, the message is logged and control falls through. Both routes reach the same last statement, which returns 1970-01-01. That keeps the getter safe to call, but it squeezes two different facts into one DateTime: a date that was read, and the absence of one. Once the value has left the getter, the only way to tell them apart is to recognise the magic day or to inspect the text again.

This matters most for the question this object is best placed to answer, namely whether its inspection is late. Take an empty NextInspectionDate and a reference day of 2024-05-10. Under the present lines the parsed date is 1970-01-01, so a plain "earlier than" comparison says the inspection is overdue, by 19853 days if anyone subtracts. With the new members the planned date is null, the day count is null and the overdue answer is false. The text "not-a-date" goes the same way, with the logged message as before.

I want the distinction made where the parsing happens, because that is the only point at which it is known. The body that skips empty text and catches the parse failure therefore becomes the getter of a nullable PlannedInspectionDate, ending in null instead of the old fallback. ParsedNextInspectionDate then asks for that value and supplies 1970-01-01 when there is none. There is still one parse and one place that logs, and the old property gives the same dates it gives now, built by the same helper call with the same arguments. The right-hand side of the null-coalescing operator runs only when it is needed, so the fallback text is parsed no more often than today.

The cheaper alternative is to leave the getter alone and have the new questions compare its result with 1970-01-01. I reject that because it spreads the magic day into more code and would treat a genuine 1970-01-01 as missing. Changing ParsedNextInspectionDate itself to a nullable type would be more direct, but its type and its fallback are public behaviour, and sorting code elsewhere probably relies on always getting a value.

The day count takes the reference day as an argument rather than reading the clock. The caller then decides what "today" means, a list can use one day for all its rows, and the result can be tested without depending on when the test runs. Both sides are reduced to their date part before subtracting. Without that, an inspection dated 2024-05-11 compared with 2024-05-10 15:30 would count as 0 days away, although it is not due until the next day. With it the count is 1 and the object is not overdue. For "2024-05-08" and the same reference the count is -2 and the object is overdue.

The overdue check builds on the day count and asks whether it is below zero. In C# a lifted comparison with a null operand is false, which is the answer I want for an undated object, so no separate branch is needed. I put a short comment there because that rule is easy to overlook. A caller that wants to treat undated objects specially can still look for null in the planned date or the count.

The class is a RealmObject, so I have to avoid touching the stored schema. PlannedInspectionDate has only a getter with a body, the same shape as ParsedNextInspectionDate, and so should not become a persisted property; the two questions that need a day are methods. On the JSON side the class is OptIn and none of the new members carries JsonProperty, so nothing is added to what is read or written. The class comment lists the members kept out of the JSON, and it should name the new property too.

Existing use is unaffected. The dashboard manager queries all of these objects from the realm, and the inspection details page passes on Oid, Desc and InventarNr; neither needs anything from the new members. Whether a screen should switch to the overdue check is a separate decision. The comments on the date members do need care, since the one inside the getter says that bad text yields 1970-01-01, which is true of the old property but no longer of the code it sits in.

Tests should pin the old property first: null, "" and "not-a-date" still give 1970-01-01, and a valid text gives its date. Then, for the new members, the same three inputs give null, null and false, and a real "1970-01-01" gives a date and not null. Finally come the boundaries around one reference day with a late time of day: the day before is -1 and overdue, the same day is 0 and not overdue, the day after is 1 and not overdue.

@@ -5,9 +5,9 @@
 namespace quaveTix.Core
 {
     /// <summary>
-    /// OptIn makes Json.NET read and write only members marked JsonProperty, so ObjectId and
-    /// ParsedNextInspectionDate never appear in the JSON, and every deserialized object gets a
-    /// fresh GUID as ObjectId.
+    /// OptIn makes Json.NET read and write only members marked JsonProperty, so ObjectId,
+    /// ParsedNextInspectionDate and PlannedInspectionDate never appear in the JSON, and every
+    /// deserialized object gets a fresh GUID as ObjectId.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class RInspectionStandardObject : RealmObject
@@ -35,6 +35,10 @@
         public int CategoryId { get; set; }
         [JsonProperty("ptaEffective")]
         public string PtaEffective { get; set; }
+        /// <summary>
+        /// Kept as text, so it can be empty or unreadable; PlannedInspectionDate gives it as a
+        /// date or null.
+        /// </summary>
         [JsonProperty("nextInspectionDate")]
         public string NextInspectionDate { get; set; }
         [JsonProperty("imageHash")]
@@ -47,15 +51,28 @@
 
         /// <summary>
         /// Turns the yyyy-MM-dd text of NextInspectionDate into a DateTime for sorting or
-        /// comparing; it never returns an error to the caller.
+        /// comparing; it never returns an error to the caller. Without a readable date it gives
+        /// 1970-01-01; PlannedInspectionDate tells that case apart.
         /// </summary>
         public DateTime ParsedNextInspectionDate
         {
             get
             {
+                return this.PlannedInspectionDate
+                    ?? quaveTix.Helper.DateFormatter.ParseStringToDateTime("1970-01-01", "yyyy-MM-dd");
+            }
+        }
+
+        /// <summary>
+        /// The date in NextInspectionDate, or null if the text is missing or unreadable.
+        /// </summary>
+        public DateTime? PlannedInspectionDate
+        {
+            get
+            {
                 // Null or empty text skips parsing; if parsing throws, the message is logged and
-                // the code falls through to the same fallback, so both "" and "not-a-date" yield
-                // 1970-01-01.
+                // the code falls through to the same result, so both "" and "not-a-date" yield
+                // null.
                 if (!string.IsNullOrEmpty(this.NextInspectionDate))
                 {
                     try
@@ -67,7 +84,7 @@
                         quaveTix.UI.Helper.Logger.WriteLine(ex.Message);
                     }
                 }
-                return quaveTix.Helper.DateFormatter.ParseStringToDateTime("1970-01-01", "yyyy-MM-dd");
+                return null;
             }
         }
         /// <summary>
@@ -77,5 +94,29 @@
         {
             return "id:" + this.Oid + " | " + Desc;
         }
+
+        /// <summary>
+        /// Whole days from the given day to the next inspection: 0 on the day itself, negative
+        /// once it has passed, null without a readable date. The time of day is ignored.
+        /// </summary>
+        public int? DaysUntilNextInspection(DateTime day)
+        {
+            DateTime? planned = this.PlannedInspectionDate;
+            if (!planned.HasValue)
+            {
+                return null;
+            }
+            return (planned.Value.Date - day.Date).Days;
+        }
+
+        /// <summary>
+        /// True if the next inspection was planned before the given day. An object without a
+        /// readable date is not overdue, and neither is one planned for that very day.
+        /// </summary>
+        public bool IsInspectionOverdue(DateTime day)
+        {
+            // Comparing a null day count gives false.
+            return this.DaysUntilNextInspection(day) < 0;
+        }
     }
 }
